Saving the configuration truncates the existing config file and then writes the new bytes into it. If the process dies or the disk fails between those two steps, the user is left with an empty or partial config file and the old settings are gone. Saving should never destroy the previous configuration until the new one is fully on disk. The last good configuration should also be kept, and loading should fall back to it when the main file cannot be read. The bytes stored in the config file itself must stay exactly as they are today.

Right now SaveConfig opens the config file with FileMode.Create, which truncates it at once, and only then writes the new array and closes the stream. Those are separate steps with nothing protecting the gap between them. A crash, a killed process or a full disk after the truncation leaves a short or empty file. LoadConfig then reads whatever length the file has, so it can return a zero-length or cut-off array, and the old settings are gone. The catch block in SaveConfig discards the error too, so nothing tells the caller that the save went wrong.

Take an existing config holding {9, 9} and a save of {1, 2, 3}. Today the file becomes zero bytes the moment the FileStream opens. If the write never finishes, a later LoadConfig returns an empty array instead of {9, 9}. With the change, the three bytes go into a separate config.tmp in the same folder first, and that stream is flushed through to disk. Only then does the finished file take the place of config. The old contents {9, 9} survive as config.bak. An interruption at any point before the swap leaves config untouched.

I am choosing a temporary file followed by File.Replace over the other options. One would be writing the array twice, or reading the file back to check it. Both still truncate first, so they do not close the gap. File.Replace swaps the files in one call and creates the backup as part of that call, so I do not need a separate copy. When no config file exists yet, as on first run, there is nothing to replace, and File.Move of the temp file onto config is enough. The temp and backup names sit beside configFileName as static fields, and the constructor builds their full paths next to configFilePathname, the same way it builds that one. The comment there about the static path is updated to cover all three paths.

The stored format does not change. config still holds exactly the bytes passed in, with no header or checksum, so an existing file is read as before and a file written by the new code is readable by the old. The error handling also stays as it is. A null array still writes nothing and touches neither file, and any exception is still swallowed by the existing catch. The temp stream is now closed in a finally block, so a failed write does not leave the handle open. If the temp file itself is left behind, the next save simply recreates it with FileMode.Create.

LoadConfig keeps its contract: it returns an array or null, never an exception. It now tries config first and falls back to config.bak only when the first read gives null. Connection loads the config and later saves it back, so it still gets the same array whenever config is readable. The one difference a caller can notice is this: when config is missing or cannot be opened but a backup exists, LoadConfig returns the backup instead of null. For example, with no config and config.bak holding {9, 9}, today's code returns null and the new code returns {9, 9}. That case can probably arise if the replace stops after renaming the old file to the backup name but before moving the new one in. The reading itself moves into a small static helper that takes a path name, so both attempts share one body. An empty config file still yields an empty array rather than null, so it does not trigger the fallback.

There is a trade-off. A read that fails for a passing reason, such as another process briefly holding the file, now gives the previous configuration instead of null. I accept that, because one save behind is more useful than no settings at all. The backup is also only as old as the last successful save.

A test should cover the main cases. Saving twice should leave config with the second array and config.bak with the first. Saving onto a folder with no config should produce config and no backup. Saving null should leave both files as they were. Deleting config after two saves should make LoadConfig return the first array. A run with neither file present should still return null.

@@ -12,7 +12,11 @@
     {
         readonly static String configFileName = "config";
         readonly static String subfolderName = "Normero";
+        readonly static String tempFileName = "config.tmp";
+        readonly static String backupFileName = "config.bak";
         static String configFilePathname;
+        static String tempFilePathname;
+        static String backupFilePathname;
         public ConfigStore()
         {
             String configFolderPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), ConfigStore.subfolderName);
@@ -20,9 +24,11 @@
             {
                 Directory.CreateDirectory(configFolderPath);
             }
-            // The path is static, so every instance shares it, and each new instance assigns the
-            // same value again.
+            // The paths are static, so every instance shares them, and each new instance assigns
+            // the same values again.
             ConfigStore.configFilePathname = Path.Combine(configFolderPath, ConfigStore.configFileName);
+            ConfigStore.tempFilePathname = Path.Combine(configFolderPath, ConfigStore.tempFileName);
+            ConfigStore.backupFilePathname = Path.Combine(configFolderPath, ConfigStore.backupFileName);
         }
         /// <summary>
         /// A null array writes nothing and leaves any existing file as it is; an exception while
@@ -34,11 +40,27 @@
             {
                 if (configDataBytes != null)
                 {
-                    // FileMode.Create truncates an existing file, so the new bytes replace the old
-                    // contents completely.
-                    FileStream configFileHandle = new FileStream(ConfigStore.configFilePathname, FileMode.Create);
-                    configFileHandle.Write(configDataBytes, 0, configDataBytes.Length);
-                    configFileHandle.Close();
+                    // The bytes go to a temporary file first, so an interrupted write never leaves a
+                    // truncated config behind; the finished file then takes the place of the old one.
+                    FileStream tempFileHandle = new FileStream(ConfigStore.tempFilePathname, FileMode.Create);
+                    try
+                    {
+                        tempFileHandle.Write(configDataBytes, 0, configDataBytes.Length);
+                        tempFileHandle.Flush(true);
+                    }
+                    finally
+                    {
+                        tempFileHandle.Close();
+                    }
+                    if (File.Exists(ConfigStore.configFilePathname))
+                    {
+                        // The previous contents are kept as a backup that LoadConfig falls back on.
+                        File.Replace(ConfigStore.tempFilePathname, ConfigStore.configFilePathname, ConfigStore.backupFilePathname);
+                    }
+                    else
+                    {
+                        File.Move(ConfigStore.tempFilePathname, ConfigStore.configFilePathname);
+                    }
                 }
             }
             catch (Exception)
@@ -47,9 +69,20 @@
         }
         public Byte[] LoadConfig()
         {
+            // If the config file is missing or unreadable, for example after a save that stopped
+            // before the new file took its place, the copy kept by the last save is tried instead.
+            Byte[] configDataBytes = ConfigStore.ReadConfigFile(ConfigStore.configFilePathname);
+            if (configDataBytes == null)
+            {
+                configDataBytes = ConfigStore.ReadConfigFile(ConfigStore.backupFilePathname);
+            }
+            return configDataBytes;
+        }
+        static Byte[] ReadConfigFile(String pathname)
+        {
             try
             {
-                FileStream configFileHandle = new FileStream(ConfigStore.configFilePathname, FileMode.Open);
+                FileStream configFileHandle = new FileStream(pathname, FileMode.Open);
                 Byte[] configDataBytes = new Byte[configFileHandle.Length];
                 configFileHandle.Read(configDataBytes, 0, (Int32)configFileHandle.Length);
                 configFileHandle.Close();
